The string forms of the variable reader helper turn a value into text with a bare ToString(). A date in a warning row therefore always carries its time, an amount carries whatever decimals it was stored with, and both follow the culture of the running thread. Callers building warning text need to choose the format and the culture when they read a value, in all three ways of reading it. Null must still read as an empty string, values that cannot be formatted keep their plain text, an unusable format raises FormatException, and existing calls must return exactly what they return now.

The helper has three string forms: one reads through a reader, one by the variable's select field, one by a query select field. Each fetches the object, returns string.Empty for null and otherwise calls obj.ToString(). That last call is the root of the need. It accepts no format and no culture, so whoever wants a date without its time has to skip the string form, fetch the object and repeat the null rule alone.

Two examples show it. Take a DateTime of 5 March 2024 at midnight on a thread running zh-CN. Today the text is typically "2024/3/5 0:00:00", and on another culture the same row reads differently. Take a decimal 1234.5000 under the invariant culture: decimal keeps its scale, so the text is "1234.5000". Neither is wrong as data, but both are awkward in a message that a person reads.

What I want is for each string form to accept a format and an IFormatProvider. With "yyyy-MM-dd" and the invariant culture the date becomes "2024-03-05". With "N2" and the invariant culture the amount becomes "1,234.50". Null still gives an empty string whatever format is passed, because the null check comes before any formatting.

I prefer additional overloads to optional parameters on the existing methods. Optional parameters would keep source compiling but change the method signatures, which breaks assemblies already built against them. The new overloads take two more arguments than the ones they extend, so they have four and five parameters where the present ones have two and three. No existing call can start binding to a different method.

The three bodies are the same apart from how they fetch the value, and adding formatting to each would triple the rule. I would rather put the conversion in one private method, ToText, and let every string form end there. The short forms pass null for both the format and the provider, the long forms pass what they were given. The way each form obtains its object is untouched: it still calls the same GetValue overload with the same arguments.

The compatibility point needs some care. For framework types, calling IFormattable.ToString(null, null) normally matches the plain ToString(), but a type defined elsewhere is free to make them differ, and a warning row could probably hold such a value. So when the format is null or empty and the provider is null, ToText calls value.ToString(), which is precisely what runs today. GroupingArithmetic calls the reader and select field forms, and MessageVariableContianer reads a pkIdValue through the query select field form. Those texts have to stay as they are, the key value above all.

Values that do not implement IFormattable, such as strings and booleans, cannot honour a format. For them ToText falls back to value.ToString(). I think that is right for a helper that reads arbitrary columns: a text column read with "N2" should give its text. DBNull falls in the same group, and its own ToString() already yields an empty string.

A format that the value's type rejects is a different case. "N2" on a Guid throws FormatException, and I let it surface. Swallowing it and returning the plain text would hide a configuration mistake in a message that looks almost right. The class remarks should say so, since a caller who passes a user-supplied format has to expect it. There is a quieter mismatch that no check here can catch: a date pattern applied to a number is accepted as a custom numeric format and comes out as the pattern's own letters. The caller knows the field, so the caller has to choose a fitting format.

I considered the format and the provider separately too. A provider with no format is useful by itself: it pins the culture while keeping the type's general form, so a decimal 12.5 reads "12.5" even on a thread that writes a decimal comma. A format with no provider follows the current culture, as the framework does everywhere else. ToText therefore takes the plain path only when both are absent.

Besides the methods, IFormatProvider and IFormattable need the System namespace, so that using directive has to come in. The opening comment says that each string form turns null into an empty string. That stays true, but it should also mention the format and culture. The contract itself belongs once on the class, not three times on the overloads, which each need only say where their value comes from.

A test should pin the short forms first: null gives an empty string, and a date, a decimal and a custom IFormattable whose two ToString variants differ all give their plain ToString(). For the long forms it should cover the two examples above under the invariant culture, null with a format, a string with "N2", a provider without a format, and the Guid that raises FormatException. Running the date and decimal cases through all three ways of reading would show that they share one rule.

@@ -1,8 +1,10 @@
 /*
  * Static shortcuts for reading a variable's value from a warning row, as an object or as text. The
  * value is read through a reader chain, directly by the variable's select field name, or by a
- * query select field's name. Each string form turns null into an empty string.
+ * query select field's name. Each string form turns null into an empty string, and can take a
+ * format and a culture for dates, amounts and other formattable values.
  */
+using System;
 using Kingdee.BOS.Core.Warn;
 using Kingdee.BOS.Core.Warn.Message;
 using Kingdee.BOS.Util;
@@ -12,6 +14,11 @@
     /// <summary>
     /// 变量读取器帮助类
     /// </summary>
+    /// <remarks>
+    /// The string forms with a format and a provider apply them only to IFormattable values, such as
+    /// dates and numbers; other values keep their plain text. With neither given, every value keeps
+    /// its plain text. A format that the value's type rejects raises FormatException.
+    /// </remarks>
     public class VariableReaderHelper
     {
         /// <summary>
@@ -22,12 +29,13 @@
         /// <param name="rowData"></param>
         /// <returns></returns>
         public static string GetValueString(IVariableValueReader variableValueReader, WarnVariableField wvField, WarnRowData rowData) {
-            object obj = GetValue(variableValueReader, wvField, rowData);
-            if (obj == null)
-            {
-                return string.Empty;
-            }
-            return obj.ToString();
+            return GetValueString(variableValueReader, wvField, rowData, null, null);
+        }
+        /// <summary>
+        /// Reads the value through the reader and writes it with the given format and provider.
+        /// </summary>
+        public static string GetValueString(IVariableValueReader variableValueReader, WarnVariableField wvField, WarnRowData rowData, string format, IFormatProvider provider) {
+            return ToText(GetValue(variableValueReader, wvField, rowData), format, provider);
         } 
         public static object GetValue(IVariableValueReader variableValueReader, WarnVariableField wvField, WarnRowData rowData) {
             object val = null;
@@ -47,12 +55,13 @@
             return rowData[wvField.SelectFieldName];
         }
         public static string GetValueString(WarnVariableField wvField, WarnRowData rowData) {
-            object obj = GetValue(wvField, rowData);
-            if (obj == null)
-            {
-                return string.Empty;
-            }
-            return obj.ToString();
+            return GetValueString(wvField, rowData, null, null);
+        }
+        /// <summary>
+        /// Reads the value by the variable's select field and writes it with the given format and provider.
+        /// </summary>
+        public static string GetValueString(WarnVariableField wvField, WarnRowData rowData, string format, IFormatProvider provider) {
+            return ToText(GetValue(wvField, rowData), format, provider);
         }
 
 
@@ -87,12 +96,29 @@
             return false;
         }
         public static string GetValueString(Kingdee.BOS.Core.Metadata.QueryElement.SelectField selectField, WarnRowData rowData) {
-            object obj = GetValue(selectField, rowData);
-            if (obj == null)
+            return GetValueString(selectField, rowData, null, null);
+        }
+        /// <summary>
+        /// Reads the value by the query select field and writes it with the given format and provider.
+        /// </summary>
+        public static string GetValueString(Kingdee.BOS.Core.Metadata.QueryElement.SelectField selectField, WarnRowData rowData, string format, IFormatProvider provider) {
+            return ToText(GetValue(selectField, rowData), format, provider);
+        }
+
+        // Every string form ends here, so null and unformatted values read the same in each.
+        private static string ToText(object value, string format, IFormatProvider provider) {
+            if (value == null)
             {
                 return string.Empty;
             }
-            return obj.ToString();
+            IFormattable formattable = value as IFormattable;
+            // With neither format nor provider the plain ToString() decides, because a type may
+            // define IFormattable.ToString(null, null) differently.
+            if (formattable == null || (string.IsNullOrEmpty(format) && provider == null))
+            {
+                return value.ToString();
+            }
+            return formattable.ToString(format, provider);
         }
     }
 }
